The display order of a patient's responsible contacts and attorneys can only be changed one row at a time, and every change is saved on its own. Rearranging the list therefore takes several saves, and a failure halfway leaves a mixed order with shared positions. Callers should be able to submit the wanted arrangement and have it saved as a whole, numbered from 1, with unmentioned parties following in their present sequence. An entry that is repeated or does not belong to the patient should be refused, leaving nothing changed. Parties of one kind sharing a position should always list by Id.

UpdateOrder works on exactly one row. It picks the attorney or the contact table from the type char, loads the row by id, sets Order and commits. That suits nudging a single entry, but a rearranged list is a statement about all of a patient's parties at once, and there is no way to express that today. A caller has to break it into separate calls, each with its own commit.

The damage shows when one of those calls fails. Both branches commit immediately, so whatever succeeded before the failure is already stored. The caller gets false for one row and true for the others, and the patient ends up with an order nobody asked for. Since the setter accepts any integer without looking at the neighbours, it also creates shared positions easily.

Shared positions matter because the list depends on them. ListContactInfo sorts by Order with a stable sort after adding contacts before attorneys, so a contact wins a tie against an attorney. Between two contacts, or two attorneys, the tie falls back on whatever sequence the source query yields, and neither query asks for one. The database is free to answer differently from one read to the next.

Take contact 5 with Order 1, contact 7 with Order 2 and attorney 3 with Order 1. The list shows contact 5, attorney 3, contact 7. Suppose the user wants attorney 3 at the top. Setting its Order to 1 changes nothing, because it already holds 1 and still loses the tie. The caller has to move contact 5 to 2, which now ties with contact 7, and then contact 7 to 3. That is two commits, with an ambiguous list in between.

I want one operation that takes the arrangement and does this arithmetic itself. Given only attorney 3 in the same example, it starts from the displayed sequence, takes attorney 3 out to the front, and appends contact 5 and contact 7 behind it. Attorney 3 is already at 1 and is left alone, contact 5 becomes 2, contact 7 becomes 3, and a single commit stores both.

For the input I accept ContactInfo items, since that is what ListContactInfo hands out, so a screen can return the same objects in a new sequence. Only Id and Type are read from them. Both are needed, because contacts and attorneys live in separate tables and an attorney and a contact may well carry the same number. Any Order value on the submitted items is ignored, as the sequence itself carries the meaning.

Using ListContactInfo as the starting point is deliberate. It means the unnamed remainder follows in precisely the sequence the user is shown, with the tie rules defined in one place instead of being restated. It also scopes the operation to the patient, because an id that belongs to someone else simply isn't found among the candidates.

Each match is taken out of the pool as it is consumed. If the arrangement holds contact 5 twice, the first entry matches and the second finds index -1, so the method returns false. A foreign id takes the same path. I prefer refusing to guessing, since a duplicate or a stranger suggests the caller is working from a stale or wrong list, and silently dropping it would hide that.

A refusal must leave nothing behind, and that affects how rows are written. If I set Order on each entity as I went and then met a missing row, the earlier entities would stay modified in the unit of work, and some unrelated later commit could store them. So the row lookup returns an action that sets the order, and the actions run only after every lookup has succeeded. A failure inside the commit itself can still leave modified entities pending, which is equally true of UpdateOrder today.

That lookup is the same type switch UpdateOrder contains, so I move it into one private helper and let UpdateOrder use it. An attorney id, a contact id, an unknown char and a missing row all lead where they lead now: a found row is set and committed with true returned, anything else commits nothing and gives false. The alternative was a second copy of the switch next to the first, and the two branches already repeat each other enough.

Calling UpdateOrder in a loop would have been the shortest route, but it commits inside every call, which is the very problem. Teaching UpdateOrder to shift the neighbours is also tempting. I reject it because a caller that currently swaps two rows with two calls would get a different result, and its contract of touching one row is worth keeping.

The sorting of the source queries belongs to the same need. If ties among contacts came out at random, the remainder could be saved in a sequence other than the one last displayed. Ordering both queries by Id settles that. For rows with distinct positions the list is unchanged, and contacts still precede attorneys on a tie. Only an order that was never specified becomes fixed, and the comment on ListContactInfo should say so.

A few boundaries need a clear answer. When every party already sits at its number, no row is looked up, nothing is committed and the result is true, because the stored order is what was asked for. An empty arrangement is accepted and merely renumbers the present sequence, closing gaps and splitting ties. A null arrangement throws inside the try block and comes back as false, matching how the other writers here report failure. The cost is one lookup by id for each moved row, which seems fine for the handful of parties a patient probably has.

Tests should pin the worked example down to the stored values 1, 2 and 3 and to exactly one commit. They should cover a repeated entry, another patient's party and an unknown type, each returning false with no commit and every Order untouched. A contact and an attorney sharing an Id should be arranged independently. Two contacts with equal Order should list by Id, and UpdateOrder should keep its results for 'A', 'C', any other char and an unknown id.

@@ -4,7 +4,8 @@
  * random patient code, the display order of responsible contacts and attorneys, and the status of
  * orders when a patient is switched on or off. Most writers call context.Commit themselves, but
  * OrderUpdateStatus only changes tracked entities and never commits, so its caller must. Code
- * generation shares one static Random, guarded by a lock.
+ * generation shares one static Random, guarded by a lock. UpdateOrder saves the position of one
+ * contact or attorney, while UpdateContactsOrder saves a patient's whole arrangement in one commit.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels;
 using MIVITIX.Core.Domain.Data;
@@ -124,28 +125,12 @@
       var updated = false;
       try
       {
-        switch (type)
-        {
-          case 'A':
-            var reponsibleAttorney =
-              context.GetRepository<ResponsiblePartyAttorney>().GetById(id);
-            if (reponsibleAttorney != null)
-            {
-              reponsibleAttorney.Order = order;
-              context.Commit();
-              updated = true;
-            }
-            break;
-          case 'C':
-            var reponsibleContact =
-              context.GetRepository<ResponsiblePartyContacts>().GetById(id);
-            if (reponsibleContact != null)
-            {
-              reponsibleContact.Order = order;
-              context.Commit();
-              updated = true;
-            }
-            break;
+        var setOrder = FindOrderSetter(context, id, type);
+        if (setOrder != null)
+        {
+          setOrder(order);
+          context.Commit();
+          updated = true;
         }
       }
       catch (Exception)
@@ -159,7 +144,7 @@
     /// <summary>
     /// Contacts are added before attorneys and OrderBy is stable, so ties keep that order: contacts
     /// with Order 2 and 1 plus an attorney with Order 1 come out as contact 1, attorney 1, contact
-    /// 2.
+    /// 2. Both source queries sort by Id, so ties within one kind come out by Id.
     /// </summary>
     public static List<ContactInfo> ListContactInfo(this IRepository<Patient> repository, int patientId, IUnitOfWork context)
     {
@@ -169,7 +154,90 @@
       return contacts.OrderBy(p => p.Order).ToList();
     }
 
+    /// <summary>
+    /// Numbers the patient's contacts and attorneys from 1 in the given sequence, reading only Id and
+    /// Type of each item; parties not named follow in their displayed sequence. A repeated item or
+    /// one that is not a party of this patient yields false and changes nothing.
+    /// </summary>
+    public static bool UpdateContactsOrder(this IRepository<Patient> repository, int patientId,
+      IEnumerable<ContactInfo> arrangement, IUnitOfWork context)
+    {
+      try
+      {
+        var remaining = repository.ListContactInfo(patientId, context);
+        var arranged = new List<ContactInfo>();
+        foreach (var wanted in arrangement)
+        {
+          // A match leaves the pool, so a repeated item is refused just like an unknown one.
+          var index = remaining.FindIndex(p => p.Id == wanted.Id && p.Type == wanted.Type);
+          if (index < 0)
+          {
+            return false;
+          }
+          arranged.Add(remaining[index]);
+          remaining.RemoveAt(index);
+        }
+        arranged.AddRange(remaining);
+
+        // All rows are looked up before any is changed, so a missing row leaves no half-applied
+        // order pending in the unit of work.
+        var moves = new List<Action>();
+        for (var i = 0; i < arranged.Count; i++)
+        {
+          var position = i + 1;
+          if (arranged[i].Order == position)
+          {
+            continue;
+          }
+          var setOrder = FindOrderSetter(context, arranged[i].Id, arranged[i].Type);
+          if (setOrder == null)
+          {
+            return false;
+          }
+          moves.Add(() => setOrder(position));
+        }
+
+        if (moves.Count > 0)
+        {
+          moves.ForEach(move => move());
+          context.Commit();
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     #endregion Repo methods
+
+    /// <summary>
+    /// Finds the attorney ('A') or contact ('C') party and returns the action that sets its Order, or
+    /// null for any other char or an id with no row. The row changes only when the action runs.
+    /// </summary>
+    static Action<int> FindOrderSetter(IUnitOfWork context, int id, char type)
+    {
+      switch (type)
+      {
+        case 'A':
+          var reponsibleAttorney = context.GetRepository<ResponsiblePartyAttorney>().GetById(id);
+          if (reponsibleAttorney == null)
+          {
+            return null;
+          }
+          return order => reponsibleAttorney.Order = order;
+        case 'C':
+          var reponsibleContact = context.GetRepository<ResponsiblePartyContacts>().GetById(id);
+          if (reponsibleContact == null)
+          {
+            return null;
+          }
+          return order => reponsibleContact.Order = order;
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// The anonymous projection runs inside the query; AsEnumerable moves the ContactInfo
@@ -179,7 +247,7 @@
     static IEnumerable<ContactInfo> ListContactInfoFromContacts(IUnitOfWork context, int patientId)
     {
       var reponsibleContactsRepo = context.GetRepository<ResponsiblePartyContacts>().GetAll();
-      return reponsibleContactsRepo.Where(c => c.PatientId == patientId)
+      return reponsibleContactsRepo.Where(c => c.PatientId == patientId).OrderBy(c => c.Id)
         .Select(p => new
         {
           id = p.Id,
@@ -209,7 +277,7 @@
     static IEnumerable<ContactInfo> ListContactInfoFromAttorney(IUnitOfWork context, int patientId)
     {
       var reponsibleContactsRepo = context.GetRepository<ResponsiblePartyAttorney>().GetAll();
-      return reponsibleContactsRepo.Where(c => c.PatientId == patientId)
+      return reponsibleContactsRepo.Where(c => c.PatientId == patientId).OrderBy(c => c.Id)
         .Select(p => new
         {
           id = p.Id,
